Archives that Compress_rlarp builds do not always come back intact through UnCompress_rlarp. Compress_rlarp writes entry names in the encoding configured for the application. UnCompress_rlarp opens the archive without any encoding, so the library falls back to its default code page. Any file whose name needs the configured encoding is then extracted under a garbled name. The name returned through the ref overload is garbled in the same way, and callers cannot find the file they packed. Extraction should decode names the same way compression encodes them, so a compress/uncompress round trip keeps every file name.

The two halves of this class disagree about how entry names are stored. Compress_rlarp creates its archive with `new ZipFile(Encoding.GetEncoding(ActionInfo.u.ih()))`, so names that need it are written as bytes of that configured encoding. UnCompress_rlarp opens the archive with a plain `ZipFile.Read(rlarpFile)`. With no read options, DotNetZip decodes entry names with its default code page. It uses UTF-8 only when an entry carries the UTF-8 flag, and entries written in a non-UTF-8 alternate encoding carry no such flag. The bytes written in one encoding are therefore read back in another.

Take a folder holding a file whose name contains Japanese characters, where the configured encoding is the one able to hold them. Today the archive stores that name as multi-byte sequences in the configured encoding. On extraction each byte is mapped separately through the default code page, so `e.FileName` turns into a run of accented letters and box-drawing symbols. `e.Extract` writes the file under that string. The attribute code builds `filePath` from the same garbled name, so it still finds the file, and `unCompressName` hands that garbled name back to the caller. Nothing fails and the method returns true, but the file on disk no longer has the name it was packed with. With the change, the same bytes are decoded with the configured encoding. The entry comes out as the original name, and `unCompressName` carries it. A pure ASCII name such as `a.txt` decodes the same either way, which is probably why the gap goes unnoticed.

The fix is for extraction to pass a `ReadOptions` whose `Encoding` is the archive encoding to `ZipFile.Read`. DotNetZip still honours the UTF-8 flag per entry when an explicit encoding is given. Archives from tools that mark their names as UTF-8 are therefore read exactly as before, and only unflagged names change how they are decoded.

I do not want the encoding written out twice, once per method. A later change to one side would quietly reopen the mismatch. A small private helper returns `Encoding.GetEncoding(ActionInfo.u.ih())`, and both the `ZipFile` constructor in Compress_rlarp and the read options in UnCompress_rlarp use it. Compress_rlarp keeps exactly the encoding it uses today, so the archives it writes do not change. I considered leaving Compress_rlarp alone and only copying the expression into the read path. The shared helper costs nothing and documents that the two directions are meant to match.

If the configured encoding name is not available, `Encoding.GetEncoding` throws. The helper is called inside both `try` blocks, so the failure takes the existing general catch path: the dialog is shown and false is returned, just as a bad encoding already does for compression today. The `MiwsException` catch and the `finally` block that disposes `zip1` and writes the closing log line are untouched.

The path check also benefits. `IsInsideFolder` now works on the correctly decoded name rather than a garbled one. That makes no difference to what it accepts, because the separators and dots it cares about are ASCII in either decoding. The overload without the ref parameter simply forwards to the ref overload, so it picks up the change with no further work. The launcher's call with only the archive path and target folder keeps its signature and its bool result.

The header comment describes the two operations. I will add a sentence saying that both sides share one name encoding, so that the intent is stated where a reader looks first. The comment above the `ZipFile.Read` call still holds: a missing or invalid archive still throws into the general catch. I will extend it to say how names are decoded.

A test should pin down the round trip. It should create a folder with a file whose name holds non-ASCII characters, run Compress_rlarp on it and then the ref overload of UnCompress_rlarp into a fresh folder. It should assert that the extracted file exists under the original name and that `unCompressName` equals that name. The existing cases for a good archive and for an entry that escapes the target folder should keep their current results.

@@ -2,7 +2,9 @@
  * Extracts a ZIP archive into a folder and builds one from a folder's files with DotNetZip,
  * reporting success as a bool. Extraction checks each entry with IsInsideFolder before writing it.
  * It then clears the read-only flag on the extracted file and hands the last entry's file name
- * back through the ref overload. Both operations log their start and end through a MiwsException,
+ * back through the ref overload. Both directions use the same entry-name encoding, so names written
+ * by compression come back unchanged on extraction.
+ * Both operations log their start and end through a MiwsException,
  * show other exceptions in an error dialog and dispose the ZipFile in finally.
  */
 using System;
@@ -52,8 +54,11 @@
                 mne.NtLogOut(1, ActionInfo.u.hq());
 
                 // Opening a missing or invalid archive throws into the general catch, which shows
-                // a dialog and returns false.
-                zip1 = ZipFile.Read(rlarpFile);
+                // a dialog and returns false. Entry names are decoded with the same encoding that
+                // Compress_rlarp writes them with; entries flagged as UTF-8 are still read as UTF-8.
+                ReadOptions options = new ReadOptions();
+                options.Encoding = GetArchiveEncoding();
+                zip1 = ZipFile.Read(rlarpFile, options);
                 // Overwriting silently means extracting into a folder that already holds the files
                 // replaces them instead of failing.
                 zip1.ExtractExistingFile = ExtractExistingFileAction.OverwriteSilently;
@@ -130,6 +135,13 @@
             return targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static Encoding GetArchiveEncoding()
+        {
+            // One encoding for both directions, so names written by Compress_rlarp are decoded
+            // the same way by UnCompress_rlarp.
+            return Encoding.GetEncoding(ActionInfo.u.ih());
+        }
+
         /// <summary> 圧縮
         /// </summary>
         /// <param name="rlarpFile">RLARP圧縮ファイル名</param>
@@ -151,7 +163,7 @@
                 string[] files = Directory.GetFiles(compressFolder, ActionInfo.u.ig(), SearchOption.AllDirectories);
 
                 // Compress
-                zip1 = new ZipFile(Encoding.GetEncoding(ActionInfo.u.ih()));
+                zip1 = new ZipFile(GetArchiveEncoding());
                 // Save runs after each added file and rewrites rlarpFile every time; with no
                 // matching files nothing is saved and the method still returns true.
                 foreach (string file in files)
